With AsThrottle on, each request pushes the wait further out, so a steady stream of events can keep the action from ever running. Callers should be able to set an optional MaxDelayMilliSec that bounds the total wait; leaving it unset keeps today's behaviour.

The wait loop wakes every 100 ms and runs F only when more than DelayMilliSec has passed since _lastReqTime. As the header comment says, AsThrottle lets later requests move that recorded time forward. The loop therefore measures silence only, and knows nothing about how long the action has been owed. If events keep arriving closer together than DelayMilliSec, the comparison never succeeds and F starves until the stream stops. That is awkward for scrolling or progress display, where an occasional refresh during the activity is useful.

The loop needs a second reference point that later requests cannot move. When StartWaitLoop begins, _lastReqTime still holds the time of the request that started the wait, so copying it into a local before the first await is enough. A local suits this better than another field, because each wait gets its own start time and nothing needs resetting after F runs. Switching AsThrottle off would also guarantee a run, but it would give up waiting for silence altogether, whereas a cap keeps that for short bursts.

Take DelayMilliSec 1000 with AsThrottle and a request every 300 ms. Today the elapsed value stays around 300 at most, so F does not run while the stream lasts. With MaxDelayMilliSec 3000 and ideal 100 ms ticks, the check at 3000 still fails because 3000 is not greater than 3000, and F runs at about 3100 ms. With the cap left at 0, the second condition is always false and only the existing comparison decides.

The cap applies only together with AsThrottle, since without it the wait is already bounded by DelayMilliSec. A cap shorter than DelayMilliSec wins, which the property comment should state. ConsiderFundVM creates its executor with an object initializer, so a new property defaulting to 0 leaves it alone. Tests should pin down a continuous stream with and without the cap, a short burst that still ends by silence, and a second wait measuring its cap afresh.

@@ -2,7 +2,8 @@
  * Runs the action in F once, after a quiet period. The first Request records the time and starts a
  * loop that checks every 100 ms whether more than DelayMilliSec has passed. If so, it clears the
  * pending flag and calls F. Requests made while a loop is pending are merged into it; with
- * AsThrottle they also move the recorded time forward.
+ * AsThrottle they also move the recorded time forward. MaxDelayMilliSec, when set, limits how long
+ * AsThrottle can hold F back in total.
  */
 namespace Apps.ViewModels
 {
@@ -52,6 +53,17 @@
         }
 
         /// <summary>
+        /// AsThrottleが有効な場合に、最初のリクエストから実行までを先延ばしできる最大ミリ秒
+        /// 0以下（既定値）の場合は上限なし。
+        /// DelayMilliSecより短い場合はこちらが優先される。
+        /// </summary>
+        public int MaxDelayMilliSec
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// delayedActionの実際の中身
         /// </summary>
         public Action F
@@ -90,10 +102,14 @@
 
         private async void StartWaitLoop()
         {
+            // Here _lastReqTime still holds the time of the request that started this wait.
+            int startTime = _lastReqTime;
             while (_requested)
             {
                 await Task.Delay(100);
-                if (Environment.TickCount - _lastReqTime > DelayMilliSec)
+                int now = Environment.TickCount;
+                bool overdue = AsThrottle && MaxDelayMilliSec > 0 && now - startTime > MaxDelayMilliSec;
+                if (overdue || now - _lastReqTime > DelayMilliSec)
                 {
                     // Cleared before F runs, so a Request made from inside F starts a fresh loop.
                     _requested = false;
